Every bike in the template table is defined by a thirteen-line copy-and-paste block in `Create`. Adding a bike, or adjusting one, means copying a block and editing ten assignments by hand. A forgotten line silently leaves a field at its default, and nothing flags it.

The table should be a compact, one-line-per-bike listing where every field must be given. The six bikes must keep exactly their current values and their current order, and callers that construct the manager and call `Create` must see no difference.

Today `Create` builds the six bike templates by repeating one pattern six times. It declares a single `motoTemplate` variable, news up a `MotoTemplate`, and assigns `m_nId`, `m_strName`, `m_nType`, `m_strUimesh`, `m_nDiamond_Price`, `m_strMesh`, `m_nAdd_Speed`, `m_nSpeed`, `m_strDes` and `m_nAimoto` one by one. It then adds the object to `m_List`. Each bike costs thirteen lines, counting the blank line before the add. Only the values change between blocks.

The weakness is not performance but maintenance. Each bike is a sequence of free-standing assignments, so nothing forces a block to set every field. If someone copies the AI block to add a seventh bike and drops the `m_nAimoto` line, the new template quietly keeps whatever default the class gives that field. The compiler has no reason to complain. The same goes for a mistyped or skipped `m_strUimesh`.

The repetition also hides the data. To compare the three player bikes with their AI twins, a reader has to scan six tall blocks and line up values by eye. For example, the AI bike with id 4 reuses `"ui_moto1"` and the first bike's acceleration of 3.0f, but has a speed of 36.0f against 36.2f.

I want a single private method on the manager that takes every field as a parameter, builds the `MotoTemplate`, fills it and appends it to `m_List`. `Create` then becomes six calls, one per bike, in the same order as now. The method signature becomes the checklist. A call that leaves out a field does not compile, and each line reads as one row of a table.

I considered putting the values in an array of `object[]` rows and looping over it. That moves the data further from the types. Every value would need a cast back to int, float or string, and a wrong column order would only show up at run time as an invalid cast. A constructor on `MotoTemplate` taking all fields would also work, but that class lives elsewhere and is probably built field by field in other places too. Keeping the helper inside the manager confines the change to this file.

Loading the table from a resource or text file is another option. It would change where the game's data comes from, and other code or packaged content may rely on the hard-coded values. That is a much larger and riskier step than tidying the table, so I stay with code.

The helper's parameters mirror the field names in the file's own style: `nId`, `strName`, `nType`, `strUimesh`, `nDiamond_Price`, `strMesh`, `nAdd_Speed`, `nSpeed`, `strDes`, `nAimoto`. They follow the field order used in every existing block, so converting each block is a mechanical read across. `nAdd_Speed` and `nSpeed` are declared `float`, because every existing value is a float literal such as 3.0f or 36.2f. The price, type and AI flag are declared `int`, because they are only ever assigned integer literals such as 50, 70000, 1 and 0. An int argument converts implicitly to any wider numeric field, so this holds even if the price field is declared wider.

`m_nType` is 1 for all six bikes. I still keep it as a parameter rather than hard-coding it inside the helper, so the table carries every value it carries today and a future bike of another type needs no helper change.

The old local `motoTemplate` in `Create` becomes pointless once nothing in `Create` assigns fields. I drop its declaration together with the first block, and the helper declares its own local.

Here is one concrete row. The second bike today gets id 2, name "蓝宝龙300", type 1, UI mesh `"ui_moto2"`, price 70000, mesh `"moto2"`, acceleration 5.0f, speed 38.0f, the description about the two-cylinder engine, and `m_nAimoto` 0. It is then added as the second element of `m_List`. The new call for it passes exactly those ten values in that order. The helper assigns each one to the same field and appends the object, so the second element of `m_List` ends up with identical contents.

For the AI bike with id 6, the current block yields name "AI3", UI mesh `"ui_moto3"`, price 0, mesh `"moto6"`, acceleration 7.0f, speed 40.0f, description "这是一摩托车f" and `m_nAimoto` 1, as the sixth element. The new call passes the same values and it still lands in sixth place, after ids 1 through 5.

The comments `//1` through `//6AI` and the `//=============================` separator between player and AI bikes still mark the rows. The `//1` comment moves along with the first row since it sat between the removed declaration and the first block. The other markers stay where they are above their calls. I add a short Chinese comment above the helper, in the same way `GetTemplate` carries `//获取模板`.

Some behaviour deliberately does not change. The helper appends without clearing, just as each block did, so calling `Create` twice still doubles the list as it does now. Elements are added in the order 1 through 6, so any code that probably relies on an element's position matching its id keeps working. Nothing about the public surface moves. `m_List`, the constructor, `GetTemplate` and `Create` keep their names and signatures, and the helper is private. The client code constructs a `MotoTemplateManager` and calls `Create()` on it, and that still compiles and still yields the same six templates.

The main risk is a transcription slip while converting a block to a call. The prices 50, 70000 and 120000, the speed 36.2f on the first bike versus 36.0f on the first AI bike, and the mesh names `"moto4"` to `"moto6"` on the AI rows all need care. I copy each value straight from the block it replaces.

A test after `Create` should check that `m_List.Count` is 6. For each id from 1 to 6 it should check that the element at index id minus 1 has that `m_nId`. It should also compare every field of every template against the literal values in the table, including `m_nAimoto` being 0 for ids 1 to 3 and 1 for ids 4 to 6. Checking that `GetTemplate(2).m_nDiamond_Price` is 70000 and `GetTemplate(4).m_strUimesh` is `"ui_moto1"` would catch a swapped column. Running `Create` on a fresh manager and comparing against a snapshot taken from the current code pins the whole table in one go.

@@ -33,100 +33,44 @@
 		return null;
 	}
 	
+	//添加模板
+	private void AddTemplate(int nId, string strName, int nType, string strUimesh, int nDiamond_Price, string strMesh, float nAdd_Speed, float nSpeed, string strDes, int nAimoto)
+	{
+		MotoTemplate motoTemplate = new MotoTemplate();
+		motoTemplate.m_nId = nId;
+		motoTemplate.m_strName = strName;
+		motoTemplate.m_nType = nType;
+		motoTemplate.m_strUimesh = strUimesh;
+		motoTemplate.m_nDiamond_Price = nDiamond_Price;
+		motoTemplate.m_strMesh = strMesh;
+		motoTemplate.m_nAdd_Speed = nAdd_Speed;
+		motoTemplate.m_nSpeed = nSpeed;
+		motoTemplate.m_strDes = strDes;
+		motoTemplate.m_nAimoto = nAimoto;
+		
+		m_List.Add(motoTemplate);
+	}
+	
 	public void Create()
 	{
-		MotoTemplate motoTemplate = null;
-		
 		//1
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 1;
-		motoTemplate.m_strName = "长岭战豹";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto1";
-		motoTemplate.m_nDiamond_Price = 50;
-		motoTemplate.m_strMesh = "moto1";
-		motoTemplate.m_nAdd_Speed = 3.0f;
-		motoTemplate.m_nSpeed = 36.2f;
-		motoTemplate.m_strDes = "单缸低排量,速度有待考验的入门级摩托.";
-		motoTemplate.m_nAimoto = 0;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(1, "长岭战豹", 1, "ui_moto1", 50, "moto1", 3.0f, 36.2f, "单缸低排量,速度有待考验的入门级摩托.", 0);
 		
 		//2
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 2;
-		motoTemplate.m_strName = "蓝宝龙300";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto2";
-		motoTemplate.m_nDiamond_Price = 70000;
-		motoTemplate.m_strMesh = "moto2";
-		motoTemplate.m_nAdd_Speed = 5.0f;
-		motoTemplate.m_nSpeed = 38.0f;
-		motoTemplate.m_strDes = "发动机功率大的双缸轻型的进阶型摩托.";
-		motoTemplate.m_nAimoto = 0;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(2, "蓝宝龙300", 1, "ui_moto2", 70000, "moto2", 5.0f, 38.0f, "发动机功率大的双缸轻型的进阶型摩托.", 0);
 		
 		//3
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 3;
-		motoTemplate.m_strName = "川崎忍者";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto3";
-		motoTemplate.m_nDiamond_Price = 120000;
-		motoTemplate.m_strMesh = "moto3";
-		motoTemplate.m_nAdd_Speed = 7.0f;
-		motoTemplate.m_nSpeed = 40.0f;
-		motoTemplate.m_strDes = "敏捷的操控性与更快极速结合的进阶型摩托.";
-		motoTemplate.m_nAimoto = 0;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(3, "川崎忍者", 1, "ui_moto3", 120000, "moto3", 7.0f, 40.0f, "敏捷的操控性与更快极速结合的进阶型摩托.", 0);
 		
 		//=============================
 		
 		//4AI
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 4;
-		motoTemplate.m_strName = "AI1";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto1";
-		motoTemplate.m_nDiamond_Price = 0;
-		motoTemplate.m_strMesh = "moto4";
-		motoTemplate.m_nAdd_Speed = 3.0f;
-		motoTemplate.m_nSpeed = 36.0f;
-		motoTemplate.m_strDes = "这是一摩托车d";
-		motoTemplate.m_nAimoto = 1;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(4, "AI1", 1, "ui_moto1", 0, "moto4", 3.0f, 36.0f, "这是一摩托车d", 1);
 		
 		//5AI
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 5;
-		motoTemplate.m_strName = "AI2";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto2";
-		motoTemplate.m_nDiamond_Price = 0;
-		motoTemplate.m_strMesh = "moto5";
-		motoTemplate.m_nAdd_Speed = 5.0f;
-		motoTemplate.m_nSpeed = 38.0f;
-		motoTemplate.m_strDes = "这是一摩托车e";
-		motoTemplate.m_nAimoto = 1;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(5, "AI2", 1, "ui_moto2", 0, "moto5", 5.0f, 38.0f, "这是一摩托车e", 1);
 		
 		//6AI
-		motoTemplate = new MotoTemplate();
-		motoTemplate.m_nId = 6;
-		motoTemplate.m_strName = "AI3";
-		motoTemplate.m_nType = 1;
-		motoTemplate.m_strUimesh = "ui_moto3";
-		motoTemplate.m_nDiamond_Price = 0;
-		motoTemplate.m_strMesh = "moto6";
-		motoTemplate.m_nAdd_Speed = 7.0f;
-		motoTemplate.m_nSpeed = 40.0f;
-		motoTemplate.m_strDes = "这是一摩托车f";
-		motoTemplate.m_nAimoto = 1;
-		
-		m_List.Add(motoTemplate);
+		AddTemplate(6, "AI3", 1, "ui_moto3", 0, "moto6", 7.0f, 40.0f, "这是一摩托车f", 1);
 	}
 }
